When the connection sync tests fail in their helpers, the messages say little. A card that never shows up gives a bare assertion failure. A local connections file that is missing or holds the wrong number of records gives a null dereference or a generic sequence error. Failures should say what was actually found.

`WaitCard` polls until a card with the given name label exists, then asserts on the bare result of `Host.RunUntil`. On a timeout the only output is that the assertion was false. It does not show which cards the hub did list, so a typo, a renamed card and an empty list all look the same. Other waits in the file already pass `App.Alert()` as the message. `WaitCard` does not, so a backend error shown as an alert is lost here.

`SaveOnDeviceA` opens the connections file with `Godot.FileAccess.Open` and calls `file.GetAsText()` directly. Godot returns null when the open fails, so a missing file ends in a NullReferenceException with no path and no open error. After that, `.Single()` on the deserialized list throws "Sequence contains no elements" or "Sequence contains more than one element", and neither tells you what the file held.

In `WaitCard` I keep the lookup as it is but pull the label read into a small local `NameOf`, so the match and the message read the same label. The message lists the names of the cards that are present and appends `App.Alert()`. C# evaluates arguments left to right, so the list is built after `RunUntil` has returned and shows the final state. For example, if the hub ends up with a single card named "other" while waiting for "shared", the test now reports "No card named 'shared' appeared; cards listed: [other]." plus any alert text, instead of an empty assertion failure.

In `SaveOnDeviceA` I assert that the file opened, reporting the path and `Godot.FileAccess.GetOpenError()`. Then I assert that exactly one record was parsed, putting the raw file text in the message, and return `saved[0]`. The check is still "exactly one", so the helper is no stricter or looser than before. A file holding `[]` used to fail with "Sequence contains no elements" and now fails with a message that names the saved connection and shows `[]`. A JSON `null` in the file used to throw from `.Single()` with an ArgumentNullException and now fails the same count assertion. The comment that mentions `Single` has to change to match.

@@ -130,10 +130,15 @@
         // The form frees itself once saved, and any alert becomes the failure message.
         Assert.True(Host.RunUntil(() => !GodotObject.IsInstanceValid(form), 10), App.Alert());
 
-        using var file = Godot.FileAccess.Open(SessionManager.Instance.GetConnectionsPath(), Godot.FileAccess.ModeFlags.Read);
-        // Single requires exactly one connection in the local file. The record carries the
-        // server_connection_id that the import test reuses.
-        return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(file.GetAsText()).Single();
+        var path = SessionManager.Instance.GetConnectionsPath();
+        using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
+        Assert.True(file != null, $"Could not open the local connections file {path}: {Godot.FileAccess.GetOpenError()}");
+        // Exactly one connection must be in the local file; otherwise the failure shows what the
+        // file holds. The record carries the server_connection_id that the import test reuses.
+        var text = file.GetAsText();
+        var saved = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(text);
+        Assert.True(saved != null && saved.Count == 1, $"Expected exactly one connection in the local file after saving '{name}', found: {text}");
+        return saved[0];
     }
 
     private static List<ConnectionCard> ConnectionCards(MainScreen hub) =>
@@ -143,8 +148,11 @@
     {
         // Cards are matched by their name label. The lookup runs again after the wait, because the
         // predicate only tests whether a card exists.
-        ConnectionCard Card() => ConnectionCards(hub).FirstOrDefault(c => c.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/NameLabel").Text == name);
-        Assert.True(Host.RunUntil(() => Card() != null, 10));
+        // On a timeout the failure lists the cards that are there and any alert.
+        string NameOf(ConnectionCard c) => c.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/NameLabel").Text;
+        ConnectionCard Card() => ConnectionCards(hub).FirstOrDefault(c => NameOf(c) == name);
+        Assert.True(Host.RunUntil(() => Card() != null, 10),
+            $"No card named '{name}' appeared; cards listed: [{string.Join(", ", ConnectionCards(hub).Select(NameOf))}]. {App.Alert()}");
         return Card();
     }
 
